Choosing a mapped item for a storyboard field can fail without any sign. If the selection dialog can't be loaded, can't be called or breaks while it is open, the click does nothing and looks just like a cancel. After a successful choice, `VariableEnabled` is not refreshed either, so the editor can keep showing a field as disabled. The view model should offer a readable reason for a failed selection that the editor can show and the user can dismiss. That reason should go away on a new attempt or a change of type or ownership. A normal cancel stays silent.

`SelectItem` does all its work inside one `try` with a bare `catch`, and the comment in that catch guesses that the exception is "probably just canceled portion of the selection dialog during startup". That guess covers one harmless case, but the block swallows every other case with it. The user clicks, nothing opens, and the editor gives no hint whether the dialog was cancelled, missing or broken.

There are several separate ways to end up there. The two dialog types are looked up by assembly-qualified name, and the comment above them already says that a type which can't be loaded leaves its field null. Calling `GetMethod` on that null field throws a `NullReferenceException`, which the catch eats. If the type loads but has no public static `SelectVariable`, the `method != null` test skips the call and the command carries on as if the user had chosen nothing. If the method's parameters no longer match the arguments, `Invoke` throws, and that is swallowed too.

Take a String field whose `MappedItem` is "Greeting", in a process where the desktop client assembly is absent. Today `stringSelectionForm` is null, the exception is caught, `UpdateUIProperties` is never reached and the mapping stays "Greeting" with no explanation. With the new code the mapping also stays "Greeting", but `SelectionProblem` becomes "The reserved string selection window is not available, so the mapped item was not changed." and `SelectionProblemVisibility` becomes `Visible`.

The second weakness sits on the success path. `VariableEnabled` compares `MappedItem` with the sentinel "(Not Mapped - Disabled)", so it depends directly on what the dialog returns. `UpdateUIProperties` raises `DisplayText`, `DisplayTextVisibility` and `LinkPanelVisibility`, and its comment claims that these three are the properties derived from the mapped item and its ownership flag. That claim is wrong, because the enabled state is derived from the mapped item as well.

For example, a non-String field holds "(Not Mapped - Disabled)" and the user picks "TicketCount". The getter goes from false to true, yet the view model raises nothing for it, so a bound control can stay greyed out until something else makes it read again. Raising `VariableEnabled` with the other three closes that gap. The model or the base class may already forward some changes; that still has to be checked, but a second notification for the same value does no harm.

For failures I want a bindable message and not a message box. This class already talks to the editor through properties and notifications, and a modal box raised from here would be hard to test and would interrupt the user during the startup situation that the old comment describes. A string plus a visibility follows the pattern the class uses for its other panels. I use `Collapsed` when there is no message, because reserving an empty line in every field row would waste space.

Telling a cancel from a failure is the delicate part. A null or non-string return still means that nothing was chosen, and it stays silent. Reflection wraps whatever the dialog throws in a `TargetInvocationException`, so I can look at the inner exception: an `OperationCanceledException` is treated as a cancel, and anything else gives the text saying that the window closed unexpectedly. If the startup cancel really surfaces as some other exception type, the user will see that sentence once. I accept that, since the sentence is still true and can be dismissed.

A missing type, a missing method, an ambiguous overload and mismatched arguments all mean the same thing to the user, namely that this dialog can't be used here. They therefore share the "not available" text, with the kind of dialog filled in. I keep the distinction between the reserved string and the variable dialog in the message because the field type decides which one opens, and one can be broken while the other works.

The outer catch has to stay. Looking up the parent activity, assigning `MappedItem` or raising a notification can still throw, and today none of that escapes the command. Letting it through now would turn a quiet failure into a crash of the editor. In that case I can't be sure whether the assignment took effect, so the general text does not claim that the mapping is unchanged. It asks the user to check the mapped item.

A message also needs a sensible end. A new attempt clears the old one before the dialog opens, so it does not sit behind the window looking current. Setting `FieldType` or `FieldTypeString` clears it because the next attempt may use the other dialog. Setting `IsAutoCreated` clears it because the message is about choosing a linked item, and ownership decides whether the link panel is shown at all. Beyond that, a small command lets the user dismiss it by hand.

The setter of `SelectionProblem` ignores a value equal to the current one. Most of those clears happen when there is no message, and without the check every type or ownership change would raise two pointless notifications. The setter is private, since only this class knows the outcome of an attempt. A view therefore has to bind to it one way.

I move the work out of the property getter into private methods: one that runs the attempt, one for each dialog that prepares its arguments, and one that makes the reflective call. The arguments stay as they are: `true` and the mapped item for strings, and additionally the parent's `LocalVariables` or null and `false` for variables. Both branches repeat the same lookup today, and adding the failure handling to each copy would double the part most likely to drift. `System.Reflection` becomes an import because the exception types are needed alongside the binding flags.

One small difference on the failure path deserves a mention. `UpdateUIProperties` now also runs when the dialog could not be loaded or threw, whereas today the exception jumps over it. It only raises notifications for current values, so the bindings simply read the same state again. `SelectItem` keeps its name and type, and it still hands out a new command on each read. The view itself still has to be given a place for the message and the dismiss action.

Tests should pin down the boundary between silence and a message. With the dialog assembly absent, executing `SelectItem` must not throw, must leave `MappedItem` alone and must set the "not available" text; dismissing must bring it back to null and the visibility to `Collapsed`. Changing the type or the ownership after a failure must clear it as well. With a stand-in assembly supplying the dialog, a null return must leave no message, and a returned string must update the mapping and raise `VariableEnabled`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// View model for one storyboard field inside its parent event. It binds the field's type, name
-    /// and mapped item to the editor and opens the selection dialogs through reflection.
+    /// and mapped item to the editor and opens the selection dialogs through reflection. When a
+    /// dialog can't be used, the reason is offered to the editor through SelectionProblem.
     /// </summary>
     public class StoryboardFieldViewModel : ViewModelBase<StoryboardField, StoryboardEvent>
     {
@@ -22,10 +24,19 @@
 
         private bool isEnabled = true;
         private bool isSelected;
+        private string selectionProblem;
+
+        // Texts for SelectionProblem. The placeholder takes the kind of dialog that was asked for.
+        private const string DialogUnavailableFormat = "The {0} selection window is not available, so the mapped item was not changed.";
+        private const string DialogInterruptedFormat = "The {0} selection window closed unexpectedly, so the mapped item was not changed.";
+        // Used when the failure may have come after the assignment, so it makes no promise about
+        // the mapped item.
+        private const string SelectionFailedText = "The selection could not be completed. Check the mapped item before you continue.";
+
         /// <summary>
         /// Dialog types are resolved by assembly-qualified name, so this assembly needs no
         /// compile-time reference to the desktop client. If a type can't be loaded, its field is
-        /// null and SelectItem ends in its catch block.
+        /// null and SelectItem reports the dialog as unavailable through SelectionProblem.
         /// </summary>
         private readonly Type stringSelectionForm = Type.GetType("IxtaTix.WindowsClient.Framework.ReservedStringSelectionDialog,IxtaTix.WindowsClient");
         private readonly Type variableSelectionForm = Type.GetType("IxtaTix.WindowsClient.Framework.VariableSelectionDialog,IxtaTix.WindowsClient");
@@ -106,7 +117,8 @@
             get
             {
                 // Compares against a literal sentinel text. Any other mapped value, including null
-                // or empty, counts as enabled.
+                // or empty, counts as enabled. The value follows MappedItem, so UpdateUIProperties
+                // notifies it after a selection.
                 if (ModelObject != null && ModelObject.MappedItem != "(Not Mapped - Disabled)")
                     return true;
                 else
@@ -144,6 +156,9 @@
             {
                 ModelObject.OwnsMappedItem = value;
                 OnPropertyChanged("IsAutoCreated");
+                // A selection problem concerns the choice of a linked item, so it is outdated once
+                // the ownership is set.
+                SelectionProblem = null;
                 // Changing ownership swaps which of the two panels is visible, so their bindings
                 // are refreshed as well.
                 UpdateUIProperties();
@@ -169,6 +184,41 @@
         }
 
         /// <summary>
+        /// Gets the reason why the last selection attempt failed, or null when there is nothing to report
+        /// </summary>
+        public string SelectionProblem
+        {
+            get { return this.selectionProblem; }
+            private set
+            {
+                // Most calls clear a message that is not there, so only real changes are notified.
+                if (this.selectionProblem == value)
+                    return;
+
+                this.selectionProblem = value;
+                OnPropertyChanged("SelectionProblem");
+                // SelectionProblemVisibility is derived from SelectionProblem, so it is notified
+                // together with it.
+                OnPropertyChanged("SelectionProblemVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Gets the Visibility of the selection problem text in the UI
+        /// </summary>
+        public Visibility SelectionProblemVisibility
+        {
+            get
+            {
+                // Collapsed, not Hidden, so that a field without a problem reserves no space.
+                if (string.IsNullOrEmpty(this.SelectionProblem))
+                    return Visibility.Collapsed;
+                else
+                    return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not the field display is selected in the UI
         /// </summary>
         public bool IsSelected
@@ -193,6 +243,8 @@
             set
             {
                 ModelObject.FieldType = value;
+                // The type decides which dialog opens, so an earlier problem may no longer apply.
+                SelectionProblem = null;
             }
         }
 
@@ -229,6 +281,8 @@
             set 
             {
                 ModelObject.FieldTypeString = value;
+                // Same as for FieldType: an earlier problem may no longer apply.
+                SelectionProblem = null;
             }
         }
 
@@ -270,47 +324,25 @@
                 // A new command instance is returned on each read of this property.
                 return new ViewModelDelegateCommand(() =>
                 {
-                    try
-                    {
-                        if (ModelObject != null)
-                        {
-                            object value = null;
-
-                            // String fields use the reserved string dialog with two arguments.
-                            // Other types use the variable dialog, which also receives the parent
-                            // SequentialActivity's local variables, or null when there is no such
-                            // parent.
-                            if (ModelObject.FieldType == StoryboardFieldType.String)
-                            {
-                                var method = stringSelectionForm.GetMethod("SelectVariable", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                                if (method != null)
-                                    value = method.Invoke(null, new object[] { true, ModelObject.MappedItem });
-                            }
-                            else
-                            {
-                                SequentialActivity sequentialParent = ModelObject.GetParent<SequentialActivity>();
-                                var method = variableSelectionForm.GetMethod("SelectVariable", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-                                if (method != null)
-                                    value = method.Invoke(null, new object[] { true, ModelObject.MappedItem, sequentialParent?.LocalVariables, false });
-                            }
-
-                            // Only a string result replaces the mapping, so a null or non-string
-                            // return keeps the current item.
-                            if (value is string)
-                                ModelObject.MappedItem = value as string;
-                        }
-
-                        // Runs even when ModelObject is null or no dialog method was found.
-                        UpdateUIProperties();
-                    }
-                    catch
-                    {
-                        // eat this exception... probably just canceled portion of the selection dialog during startup
-                    }
+                    SelectMappedItem();
                 });
             }
         }
 
+        /// <summary>
+        /// Gets the command that is executed when the user dismisses the selection problem text
+        /// </summary>
+        public ICommand DismissSelectionProblem
+        {
+            get
+            {
+                return new ViewModelDelegateCommand(() =>
+                {
+                    SelectionProblem = null;
+                });
+            }
+        }
+
         #endregion 
 
         /// <summary>
@@ -318,10 +350,102 @@
         /// </summary>
         private void UpdateUIProperties()
         {
-            // These three are the properties derived from the mapped item and its ownership flag.
+            // These four are the properties derived from the mapped item and its ownership flag.
             OnPropertyChanged("DisplayText");
             OnPropertyChanged("DisplayTextVisibility");
             OnPropertyChanged("LinkPanelVisibility");
+            OnPropertyChanged("VariableEnabled");
+        }
+
+        /// <summary>
+        /// Lets the user choose the mapped item in the dialog that fits the field type, and records
+        /// in SelectionProblem why the attempt failed, if it did
+        /// </summary>
+        private void SelectMappedItem()
+        {
+            // The message of an earlier attempt must not stay up while the dialog is open.
+            SelectionProblem = null;
+
+            string problem = null;
+            try
+            {
+                if (ModelObject != null)
+                {
+                    object value;
+                    if (ModelObject.FieldType == StoryboardFieldType.String)
+                        value = SelectReservedString(out problem);
+                    else
+                        value = SelectVariable(out problem);
+
+                    // Only a string result replaces the mapping, so a null or non-string
+                    // return keeps the current item.
+                    if (value is string)
+                        ModelObject.MappedItem = value as string;
+                }
+
+                // Runs even when ModelObject is null or no dialog could be shown.
+                UpdateUIProperties();
+            }
+            catch
+            {
+                // Nothing may escape from the command into the UI, but the user has to know that
+                // the selection did not go through as expected.
+                problem = SelectionFailedText;
+            }
+
+            SelectionProblem = problem;
+        }
+
+        /// <summary>
+        /// Opens the reserved string dialog, which is used for String fields
+        /// </summary>
+        private object SelectReservedString(out string problem)
+        {
+            return InvokeSelectionDialog(stringSelectionForm, "reserved string", out problem,
+                true, ModelObject.MappedItem);
+        }
+
+        /// <summary>
+        /// Opens the variable dialog, which is used for every field type other than String
+        /// </summary>
+        private object SelectVariable(out string problem)
+        {
+            // The dialog also receives the parent SequentialActivity's local variables, or null
+            // when there is no such parent.
+            SequentialActivity sequentialParent = ModelObject.GetParent<SequentialActivity>();
+            return InvokeSelectionDialog(variableSelectionForm, "variable", out problem,
+                true, ModelObject.MappedItem, sequentialParent?.LocalVariables, false);
+        }
+
+        /// <summary>
+        /// Calls the static SelectVariable method of a dialog type. Returns null when nothing was
+        /// chosen; problem is set only when that was caused by a failure and not by the user.
+        /// </summary>
+        private static object InvokeSelectionDialog(Type dialogType, string dialogName, out string problem, params object[] arguments)
+        {
+            problem = null;
+            try
+            {
+                // The type is null when the desktop client could not be loaded.
+                MethodInfo method = dialogType?.GetMethod("SelectVariable", BindingFlags.Public | BindingFlags.Static);
+                if (method != null)
+                    return method.Invoke(null, arguments);
+
+                problem = string.Format(DialogUnavailableFormat, dialogName);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The dialog itself has thrown. A cancellation is the user's choice and stays silent.
+                if (!(ex.InnerException is OperationCanceledException))
+                    problem = string.Format(DialogInterruptedFormat, dialogName);
+            }
+            catch (Exception ex) when (ex is AmbiguousMatchException || ex is TargetParameterCountException || ex is ArgumentException)
+            {
+                // The dialog exists, but its method doesn't accept the call made here.
+                problem = string.Format(DialogUnavailableFormat, dialogName);
+            }
+
+            return null;
         }
     }
 }
